The parser has no way to pass a value that starts with '-'. Every such argument is read as a key, so a negative number like "-5" or a file name beginning with a dash can never reach an option as a value. Instead it becomes an unknown key and is either dropped silently or raises an exception.

I'd like an opt-in end-of-options marker, such as the common "--". Every argument after it should count as a value of the key before it, or as a keyless value if no key came first. Parsing must stay exactly as it is when the marker is not set.

Today `Parse` splits the argument array with `TakeValues`. That helper collects arguments until it meets one for which `StartsWith( '-' )` is true, and its own comment says such an argument is always read as a key, even "-5". The caller then takes that argument as the next key, collects its values and looks for the first option listing it. Nothing a user types can make a dash-led argument count as a value. A negative offset, or a file name that happens to begin with a dash, ends up as a key. If no option lists it, it is silently dropped when `ExceptionOnUnknownOption` is false, or it throws an `OptionsException` when that is true.

The usual convention for this is an end-of-options marker: after a lone "--", nothing is a key any more. I want that here, but as an opt-in setting. The parser has no reserved keys today, so an option could in principle list "--" as one of its keys. Making the marker the default would quietly change which option such a program calls. A public string property, `EndOfOptionsMarker`, next to `ExceptionOnUnknownOption`, keeps every existing caller on the old behaviour. Its default is null. An empty string also disables it, so no empty argument can ever act as the marker. Making it a string rather than a boolean fixed to "--" also fits how the class is configured through plain properties. A program that prefers some other token can use that instead.

The natural place for the check is `TakeValues`, because that is where dash-led arguments are currently cut off. I turn its single loop condition into a loop with two exits. If the current argument equals the marker, the marker itself is skipped, every remaining argument is added with `Skip`, and the index jumps to the end of the array. Otherwise, a dash-led argument ends the values as before. The marker check has to come before the dash check, since "--" itself starts with '-'. Because the index ends at `args.Length`, the key loop in `Parse` stops on its own, and the marker can never be taken as a key or matched against an option. `TakeValues` is static, so the marker is passed in as a parameter rather than read from the instance.

The consumed values then go through the existing `Join` unchanged. Values with spaces are still quoted, and a value like "-5" passes through as written. With the parser configured for "--", the array "-exclude", "a", "--", "-5", "-tmp" now calls the option listing "-exclude" once with "a -5 -tmp". Today that same array calls it with "a", and then "-5" and "-tmp" are looked up as keys of their own. With the marker first, as in "--", "-x", the keyless list becomes ["-x"] and the Keyless options get "-x". Today "--" is looked up as a key and "-x" as another.

A few edge cases need pinning down. A second marker after the first is not special: "--", "--", "x" gives keyless values "-- x". The first marker switches recognition off, and the rest are taken literally, which matches the convention. A lone "--" with nothing after it leaves every value list empty. The array is not empty, so the Empty options are not called either, and since "--" is not a key here, nothing is called. Today that array would be looked up as the key "--". The comment above the keyless call still holds: if the first argument is a key, the list is empty and no Keyless option is called. A leading marker is simply not a key. If the marker does not start with a dash, for example "//", the equality check still finds it wherever it appears among values.

The help text that goes into the unknown-option exception should mention the marker when one is set. Otherwise a user who hits the exception is never told how to pass a dash-led value. `Help` gains a marker parameter and appends one line in the same "  key: text" shape as the option lines, after them. When the marker is null, the lines and their order are exactly as today, so the message text only changes for programs that opt in.

Several comments become false and have to be updated. The class summary says the values run up to the next key, which needs the marker exception. The `TakeValues` summary claims "-5" is always a key. The `Help` summary describes only Usage and option lines. The property itself gets a summary covering the default and what happens after the marker.

Tests should cover these cases. With the default, "-5" must still be read as a key. With "--" set, a value after the marker reaches the preceding key's option. A leading marker must feed Keyless options. A repeated marker must be kept as a value. A lone marker must call nothing. The exception help must include the marker line only when a marker is configured. The existing caller constructs the parser with `new ArgumentParser` and does not set the new property, so it keeps its current results.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An argument starting with '-' is a key; the values after it, up to the next key, are its
-    /// arguments. Values before the first key are the keyless ones.
+    /// arguments. Values before the first key are the keyless ones. When EndOfOptionsMarker is set,
+    /// every argument after the marker is a value, even one starting with '-'.
     /// </summary>
     public class ArgumentParser
     {
@@ -21,6 +22,12 @@
         /// When false, an unknown key and its values are dropped without notice.
         /// </summary>
         public bool ExceptionOnUnknownOption { get; set; }
+        /// <summary>
+        /// When set, such as to "--", an argument equal to it is dropped and every argument after
+        /// it is a value of the key before it, or a keyless value if no key came first. Null or
+        /// empty, the default, keeps every argument starting with '-' a key.
+        /// </summary>
+        public string EndOfOptionsMarker { get; set; }
         public OptionOrder OptionOrder { get; set; } = OptionOrder.Any;
 
         public void Parse( Arguments arguments, Options options )
@@ -36,7 +43,7 @@
             var index = 0;
             // If the first argument is already a key, this list is empty and no Keyless option is
             // called.
-            var keyless = TakeValues( args, ref index );
+            var keyless = TakeValues( args, ref index, EndOfOptionsMarker );
             if ( keyless.Count > 0 )
                 foreach ( var option in options.Where( option => option.OptionKeys == OptionKeys.Keyless ) )
                     option.OnOption( new OptionArguments( Join( keyless ) ) );
@@ -46,25 +53,36 @@
                 // The key keeps its dash, so an option must list it as "-log", not "log". Matching
                 // ignores case.
                 var key = args[index++];
-                var values = TakeValues( args, ref index );
+                var values = TakeValues( args, ref index, EndOfOptionsMarker );
                 // With several options sharing a key, only the first in the list is called.
                 var keyed = options.FirstOrDefault( option => option.OptionKeys.Keys.Contains( key, StringComparer.OrdinalIgnoreCase ) );
                 if ( keyed != null )
                     keyed.OnOption( new OptionArguments( Join( values ) ) );
                 else if ( ExceptionOnUnknownOption )
-                    throw new OptionsException( $"Unknown option: {key}{Environment.NewLine}{Help( options )}" );
+                    throw new OptionsException( $"Unknown option: {key}{Environment.NewLine}{Help( options, EndOfOptionsMarker )}" );
             }
         }
 
         /// <summary>
         /// Advances index past the values and stops at the next argument starting with '-'. Such an
-        /// argument is always read as a key, even "-5".
+        /// argument is read as a key, even "-5", unless the end-of-options marker came before it:
+        /// the marker is skipped and every argument after it is taken as a value.
         /// </summary>
-        static List<string> TakeValues( string[] args, ref int index )
+        static List<string> TakeValues( string[] args, ref int index, string endOfOptionsMarker )
         {
             var values = new List<string>();
-            while ( index < args.Length && !args[index].StartsWith( '-' ) )
+            while ( index < args.Length )
+            {
+                if ( !string.IsNullOrEmpty( endOfOptionsMarker ) && args[index] == endOfOptionsMarker )
+                {
+                    values.AddRange( args.Skip( index + 1 ) );
+                    index = args.Length;
+                    break;
+                }
+                if ( args[index].StartsWith( '-' ) )
+                    break;
                 values.Add( args[index++] );
+            }
             return values;
         }
 
@@ -75,13 +93,15 @@
 
         /// <summary>
         /// Lists the "Usage:" lines first, then one line per helped option, such as "  -log: sets
-        /// the log level".
+        /// the log level", and last a line for the end-of-options marker when one is set.
         /// </summary>
-        static string Help( Options options )
+        static string Help( Options options, string endOfOptionsMarker )
         {
             var lines = options.Where( option => option.ParametersHelp != null ).Select( option => "Usage: " + option.ParametersHelp )
                 .Concat( options.Where( option => option.OptionHelp != null )
                     .Select( option => $"  {string.Join( ", ", option.OptionKeys.Keys )}: {option.OptionHelp}" ) );
+            if ( !string.IsNullOrEmpty( endOfOptionsMarker ) )
+                lines = lines.Append( $"  {endOfOptionsMarker}: ends the options; every later argument is a value" );
             return string.Join( Environment.NewLine, lines );
         }
     }
